Processing metadata lets outside code fill every section, but the sections from Lsm onward can never be reset, because only the class itself may replace them. A caller who wants to discard outdated results, or take selected sections from another ProcessingMetadata, has no way to do that for half of the store. Let callers see which sections exist, remove any selection of them, and replace any selection with independent copies from another instance, where a section missing in the source ends up missing here too. A missing source should be rejected. Cloning, loading and the saved element names must stay as they are.

The comment above Lsm states the limitation plainly: Lsm and the sections after it can only be replaced from inside the class, so outside code can fill them but never reset them. That leaves the store lopsided. Once one of these sections exists, it stays for the lifetime of the object, whatever the caller learns later about its contents being obsolete.

This matters because existence is itself information here. HasLsm is just lsm != null, and HasDynamicsProfiler works the same way on its own field. Emptying the contents of a section leaves the field set, so the flag stays true and the section is still handed to the save call. I know that MetadataSubset clears the PSF channels in one of its branches; that empties the list but is no substitute for dropping the section.

The smallest answer would be to make the remaining setters public. I don't like it for two reasons. It invites callers to assign an instance that still belongs to another store, so two stores would share one mutable section. It also leaves every caller that wants several sections to write a chain of tests and assignments, and such a chain goes stale as soon as another section is introduced. The private setters look deliberate, and I leave them alone.

What callers really need is to name a set of sections and act on the set. A flags enum fits: each section gets one bit, None is zero, and All is the combination of the ten. I call it ProcessingSections and keep it beside the class. Its numeric values are used only in memory and never reach the saved document, so they create no format obligation. The attribute and the argument exception I use need the System namespace, which becomes an extra using line.

On top of that I want three public members. PresentSections reports what exists right now, built from the Has properties so that asking never creates a section. RemoveSections drops a selection. ReplaceSections takes a source and a selection and makes the selected sections mirror the source.

The copying already exists inside AddClonedItems, as a run of null tests each followed by a Clone into the target's field. I would rather not have a second run of ten beside it. So I move that work into a private CopySectionsTo, which takes the target and a selection. For every selected section it assigns the clone, or null when this instance has none, using the null-conditional call. The StructuredIllumination clone keeps its cast, and casting a null result is harmless.

That changes the meaning of a missing section inside the helper, so AddClonedItems needs care. Today a section that is null here is skipped and the target's field is left untouched. If I passed All, a target that already held such a section would lose it. Passing PresentSections instead keeps the present result exactly: only sections that exist here are selected, so only those fields of the target are written. InformationMetadata calls Clone on this class, and that path gets the same copy as before.

Take a store with PSF and Lsm present and everything else null. PresentSections gives PSF combined with Lsm, which is 1 plus 32, so 33. Cloning it writes those two fields in the target and no others. Under the present lines the same two null tests succeed and the other eight fail, so the outcome is identical.

Now let that store be the receiver, with a source that holds only SIM, and a request to replace PSF, SIM and Lsm. Under the present lines a caller has no route to clear Lsm at all, and copying through the AddClonedItems pattern would leave both PSF and Lsm standing, because the source has neither. With ReplaceSections, psf becomes null, sim becomes a clone of the source's SIM, and lsm becomes null. PresentSections then reports 2, SIM alone. A stale section can't survive next to fresh ones.

Removal follows from the same rule: copying from an empty ProcessingMetadata makes every selected section null. RemoveSections therefore creates a new instance and copies its absent sections onto this one. It costs one short-lived object, which seems a fair price for not maintaining another list of ten fields. Removing a section that isn't there does nothing harmful, and passing None changes nothing.

Replacing from the same instance deserves a thought, since a version that first removed and then copied would wipe the data. Here each assignment evaluates the clone before it stores it, so selecting PSF with the store as its own source merely swaps in an equal copy. A null source is a caller mistake, and I reject it with an ArgumentNullException before any field has been touched.

There are two consequences callers should know about. The section properties create on read, as the comment on the fields implies, so reading Lsm after removing it brings back an empty section; the doc comment says so. And anyone who kept a reference to the old section object goes on writing to something the store no longer holds. That is already the case for sections with public setters, so I accept it.

Saving needs no new logic. Every field is passed under its element name, and a removed section is now passed as null, the same as one never created. Going by the name SaveElementDataOrRemoveElement, that probably deletes an element left over from an earlier save, which is exactly what removal should mean; it still has to be checked against the storage code. The element names and their order stay as they are. The comments that claim these sections can never be reset, or that list how a field becomes set, have to be brought in line.

Tests should pin down the semantics rather than the plumbing. One creates all ten sections, expects PresentSections to equal All, removes each in turn and checks that only its own flag goes, which would catch a crossed field in the helper. Another replaces a selection from a source lacking one of the sections and expects that one to vanish while unselected sections keep their instances. A third confirms that a replaced section is a different object from the source's, that a null source throws, and that a saved store with a removed section loads back without it.

@@ -4,18 +4,43 @@
  * properties. Saving writes every section field under its element name, and a section that was
  * never created is passed as null. Cloning copies each existing section through its own Clone. The
  * Has properties test only the fields, so they report which sections were created, assigned,
- * loaded or cloned, not whether those sections hold any data.
+ * loaded or cloned, not whether those sections hold any data. RemoveSections and ReplaceSections
+ * act on any selection of sections, including those without a public setter.
  */
+using System;
 using Zenlelio.Micro.Imaging.Metadata;
 
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// Names the sections of ProcessingMetadata, so that several can be selected in one call. The
+    /// values are used in memory only and are never saved.
+    /// </summary>
+    [Flags]
+    public enum ProcessingSections
+    {
+        None = 0,
+        PSF = 1 << 0,
+        SIM = 1 << 1,
+        DFT = 1 << 2,
+        MVM = 1 << 3,
+        StructuredIllumination = 1 << 4,
+        Lsm = 1 << 5,
+        DynamicsProfiler = 1 << 6,
+        Lightfield4d = 1 << 7,
+        JointDeconvolution = 1 << 8,
+        LsmDcvProcessing = 1 << 9,
+        All = PSF | SIM | DFT | MVM | StructuredIllumination | Lsm | DynamicsProfiler
+            | Lightfield4d | JointDeconvolution | LsmDcvProcessing
+    }
+
     public class ProcessingMetadata : MetadataStore
     {
         /// <summary>
         /// All section fields start null and stay null until they are read through their property,
-        /// assigned, loaded or cloned. The Has properties and SaveToXmlCore read the fields
-        /// directly.
+        /// assigned, loaded or cloned. RemoveSections sets them back to null, as does
+        /// ReplaceSections for a section its source lacks. The Has properties and SaveToXmlCore
+        /// read the fields directly.
         /// </summary>
         private ProcessingPSFMetadata psf;
 
@@ -126,8 +151,8 @@
         }
 
         /// <summary>
-        /// Lsm and the sections after it can only be replaced from inside the class, so outside
-        /// code can fill these sections but never reset them.
+        /// Lsm and the sections after it have no public setter. Outside code fills them through
+        /// the property and resets or replaces them with RemoveSections and ReplaceSections.
         /// </summary>
         public ProcessingLsmMetadata Lsm
         {
@@ -210,12 +235,57 @@
         public bool HasLsm => lsm != null;
 
         public bool HasDynamicsProfiler => dynamicsProfilerMetadata != null;
+
+        /// <summary>
+        /// The sections that exist at the moment, one flag for each Has property that is true.
+        /// Asking never creates a section.
+        /// </summary>
+        public ProcessingSections PresentSections
+        {
+            get
+            {
+                return (HasPSF ? ProcessingSections.PSF : ProcessingSections.None)
+                    | (HasSIM ? ProcessingSections.SIM : ProcessingSections.None)
+                    | (HasDFT ? ProcessingSections.DFT : ProcessingSections.None)
+                    | (HasMVM ? ProcessingSections.MVM : ProcessingSections.None)
+                    | (HasStructuredIllumination ? ProcessingSections.StructuredIllumination : ProcessingSections.None)
+                    | (HasLsm ? ProcessingSections.Lsm : ProcessingSections.None)
+                    | (HasDynamicsProfiler ? ProcessingSections.DynamicsProfiler : ProcessingSections.None)
+                    | (HasLightfield4dMetadata ? ProcessingSections.Lightfield4d : ProcessingSections.None)
+                    | (HasAiryscanJointDeconvolutionMetadata ? ProcessingSections.JointDeconvolution : ProcessingSections.None)
+                    | (HasLsmDcvProcessingMetadata ? ProcessingSections.LsmDcvProcessing : ProcessingSections.None);
+            }
+        }
 
         public ProcessingMetadata Clone()
         {
             ProcessingMetadata processingMetadata = new ProcessingMetadata();
             AddClonedItems(processingMetadata);
             return processingMetadata;
+        }
+
+        /// <summary>
+        /// Drops the selected sections, so that their Has properties become false and the next save
+        /// passes null for them. Reading the property of a removed section creates a new, empty one.
+        /// </summary>
+        public void RemoveSections(ProcessingSections sections)
+        {
+            // An empty instance has no sections, so copying from it clears every selected one.
+            new ProcessingMetadata().CopySectionsTo(this, sections);
+        }
+
+        /// <summary>
+        /// Makes the selected sections match those of the source. Existing source sections are
+        /// cloned, and a selected section that the source lacks is removed here as well. Sections
+        /// that are not selected and the base items stay untouched.
+        /// </summary>
+        public void ReplaceSections(ProcessingMetadata source, ProcessingSections sections)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            source.CopySectionsTo(this, sections);
         }
 
         /// <summary>
@@ -249,45 +319,55 @@
             {
                 return;
             }
-            if (psf != null)
-            {
-                processingMetadata.psf = psf.Clone();
-            }
-            if (sim != null)
-            {
-                processingMetadata.sim = sim.Clone();
-            }
-            if (dft != null)
-            {
-                processingMetadata.dft = dft.Clone();
-            }
-            if (mvm != null)
-            {
-                processingMetadata.mvm = mvm.Clone();
-            }
-            if (structuredIllumination != null)
-            {
-                processingMetadata.structuredIllumination = (ProcessingStructuredIlluminationMetadata)structuredIllumination.Clone();
-            }
-            if (lsm != null)
-            {
-                processingMetadata.lsm = lsm.Clone();
-            }
-            if (dynamicsProfilerMetadata != null)
-            {
-                processingMetadata.dynamicsProfilerMetadata = dynamicsProfilerMetadata.Clone();
-            }
-            if (lightfield4dMetadata != null)
-            {
-                processingMetadata.lightfield4dMetadata = lightfield4dMetadata.Clone();
-            }
-            if (airyscanJointDeconvolutionProcessingMetadata != null)
-            {
-                processingMetadata.airyscanJointDeconvolutionProcessingMetadata = airyscanJointDeconvolutionProcessingMetadata.Clone();
-            }
-            if (lsmDcvProcessingMetadata != null)
-            {
-                processingMetadata.lsmDcvProcessingMetadata = lsmDcvProcessingMetadata.Clone();
+            // Only existing sections are selected, so the target keeps any section missing here.
+            CopySectionsTo(processingMetadata, PresentSections);
+        }
+
+        /// <summary>
+        /// Gives the target a clone of each selected section, or null where the section does not
+        /// exist here. Reads the fields, so copying never creates a section in this instance.
+        /// </summary>
+        private void CopySectionsTo(ProcessingMetadata target, ProcessingSections sections)
+        {
+            if (sections.HasFlag(ProcessingSections.PSF))
+            {
+                target.psf = psf?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.SIM))
+            {
+                target.sim = sim?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.DFT))
+            {
+                target.dft = dft?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.MVM))
+            {
+                target.mvm = mvm?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.StructuredIllumination))
+            {
+                target.structuredIllumination = (ProcessingStructuredIlluminationMetadata)structuredIllumination?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.Lsm))
+            {
+                target.lsm = lsm?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.DynamicsProfiler))
+            {
+                target.dynamicsProfilerMetadata = dynamicsProfilerMetadata?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.Lightfield4d))
+            {
+                target.lightfield4dMetadata = lightfield4dMetadata?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.JointDeconvolution))
+            {
+                target.airyscanJointDeconvolutionProcessingMetadata = airyscanJointDeconvolutionProcessingMetadata?.Clone();
+            }
+            if (sections.HasFlag(ProcessingSections.LsmDcvProcessing))
+            {
+                target.lsmDcvProcessingMetadata = lsmDcvProcessingMetadata?.Clone();
             }
         }
 
@@ -346,7 +426,8 @@
 
         protected override void SaveToXmlCore(IXStorage st)
         {
-            // Each section is passed as its field, so saving never creates a section. These
+            // Each section is passed as its field, so saving never creates a section, and a
+            // removed section is passed as null, just like one that was never created. These
             // element names must match the cases in LoadSingleElement, or a saved section would
             // not load back.
             st.SaveElementDataOrRemoveElement("PSF", psf);
